Traversals of CMTree only ever visit siblings from first to last. Code that cares about the end of the tree, such as the last node matching some condition, has to walk everything and remember the latest hit, because there is no way to start from the back and stop early. Please let callers ask for either the preorder or the postorder traversal with siblings visited last to first at every level, both for the whole tree and from a given start node. It should be opt-in: existing calls must compile unchanged and keep today's order.

The tree is ordered, but it can only be read in one direction. Both enumerators push children from the highest index down to zero, so the stack hands back the first child first. GetPreorderEnumerator and GetPostorderEnumerator take nothing but an optional start node, so a caller has no say in the order of siblings.

That matters when the interesting node sits near the end. I know that the UI layer code walks its prefab tree in preorder and keeps a variable called lastFullScreenModalNode, which is probably exactly this pattern: visit every node, overwrite the candidate on each hit, and use whatever is left. A walk from the back could stop at its first hit. I am not touching that caller here, only making the shorter walk possible.

The useful property is that sibling direction alone is enough to give true backward walks. Reversing a preorder sequence puts each parent after its descendants and the last sibling's subtree before the earlier ones, which is precisely a postorder taken last child first. The converse holds as well: an ordinary postorder read backwards is a preorder taken last child first. So one option on the two existing enumerators covers four orders, and I do not need a third enumerator type. I want the header comment to state this, because it is not obvious to someone choosing between them.

Take a top-level node A with children B and C, where B has a child D. The present preorder gives A, B, D, C, as its comment says, and the present postorder gives D, B, C, A. With the option on, preorder gives A, C, B, D and postorder gives C, D, B, A. The last sequence is A, B, D, C read backwards, so a caller wanting the final preorder match gets C on the first MoveNext instead of the fourth.

Preorder is the easy half. Its MoveNext pops a node and pushes that node's children, and nothing else in it depends on which sibling comes first. Pushing from index zero upwards leaves the last child on top of the stack, and it comes out next. The constructor needs the same treatment, because for a start node without a parent it pushes the top-level nodes itself. If only MoveNext changed, the top level would still run first to last while everything beneath it ran backwards.

Postorder has a trap. It decides that a node's children are finished by comparing the last child, at Child.Count - 1, with the node yielded just before. That is right only while the last child is visited last. With siblings reversed the child visited last is the one at index 0, so the comparison has to follow the direction too.

Leaving that test alone would not merely give a wrong order. In the example, the reversed walk yields C, D, B and then looks at A again. The old test compares C with B, finds them different, pushes B and C once more and yields C, D, B again without ever reaching A. Testing index 0 instead matches B with the current node, so A is popped and yielded, and the next MoveNext finds an empty stack and returns false.

For a leaf, the computed index in the forward direction is -1, but the Count check in front of the indexer short-circuits, so it is never used to read a child. For a node with a single child both directions pick index 0, which is why B with its only child D behaves the same either way. An empty tree pushes nothing in the constructor, and MoveNext returns false at once in both directions.

The push loop appears four times today, once in each constructor and once in each MoveNext. Giving every copy a second branch would mean eight loops and four chances to get a bound wrong. I prefer one private static helper on the tree that takes the stack, the parent and the direction. The nested structs can call it directly, and since it is static and receives the stack as an argument, it is also safe to call from a struct constructor before every field has been assigned.

I considered collecting an ordinary preorder into a list and handing that back reversed. It would be less code, but it would walk and store the whole tree before the first result, which defeats the point of stopping early. Having callers loop over Child by hand from the top index is no better, since each of them would need its own recursion or stack to reach deeper levels, and that is the work these enumerators exist to do.

For the interface I add a trailing bool that defaults to false, on the two Get methods and on the public enumerator constructors. Calls with no argument, with null or with a node go on compiling and select the current order. Separate reversed methods would double the entry points for something that is one setting. The one caveat is that an optional parameter changes the compiled signature, so any assembly built separately against this one has to be rebuilt; that is probably the normal Unity build anyway.

The start node rules stay as they are. A start node without a parent is treated as the dummy root and is not yielded, while any other start node is yielded along with its subtree. Starting at B in the example, reversed preorder gives B, D and reversed postorder gives D, B; C is B's sibling, not its descendant, so neither walk reaches it. The shared stack is still cleared by each request, so a reversed walk and a forward walk on the same tree cannot be interleaved any more than two forward walks can today.

Changing the tree during a postorder walk keeps its existing limits, mirrored. If a caller removes only C after it has been yielded in a forward walk, A's last child becomes B, the comparison fails and B is visited again. In the reversed walk the same happens when only B is removed after being yielded, with C repeated. Removing every node as it is yielded works in both directions, because A then has no children left and is simply popped. I am leaving that behaviour alone.

Tests should pin all four sequences on the A, B, C, D tree, and check that the reversed postorder equals the ordinary preorder read backwards on something with several top-level nodes and at least three levels. The postorder case should cap its number of steps, so that a mistake in the finishing test shows up as a failure and not as a hang. I would also cover an empty tree, a start node given explicitly, and the calls without the new argument, to hold the default order in place.

@@ -4,7 +4,9 @@
  * Clear are reset and kept on an idle stack that Add and Insert reuse. The preorder and postorder
  * enumerators are structs that run on a stack shared by the whole tree, so requesting another
  * enumerator, including through Find, clears that stack and breaks any traversal still in
- * progress.
+ * progress. Either enumerator can visit siblings last to first instead of first to last. A
+ * last-to-first postorder is the exact reverse of the ordinary preorder, and a last-to-first
+ * preorder is the exact reverse of the ordinary postorder.
  */
 using System;
 using System.Collections;
@@ -40,21 +42,22 @@
         public struct PreorderEnumerator : IEnumerator
         {
             readonly Stack<object> _nodes;
+            readonly bool _lastChildFirst;
             Node _currentNode;
 
-            public PreorderEnumerator(Stack<object> nodes, Node startNode)
+            // lastChildFirst visits siblings from last to first at every level; a parent still
+            // comes before its children.
+            public PreorderEnumerator(Stack<object> nodes, Node startNode, bool lastChildFirst = false)
             {
                 _nodes = nodes;
+                _lastChildFirst = lastChildFirst;
                 // A start node without a parent is treated as the dummy root: its children are
-                // pushed in reverse so the first child is popped first, and the node itself is not
-                // yielded. Any other start node is pushed itself, so it and its subtree are
+                // pushed so that the one to visit first is popped first, and the node itself is
+                // not yielded. Any other start node is pushed itself, so it and its subtree are
                 // visited.
                 if (startNode.Parent == null)
                 {
-                    for (int i = startNode.Child.Count - 1; i >= 0; i--)
-                    {
-                        _nodes.Push(startNode.Child[i]);
-                    }
+                    PushChildren(nodes, startNode, lastChildFirst);
                 }
                 else
                 {
@@ -75,15 +78,12 @@
 
             public bool MoveNext()
             {
-                // Pushing children in reverse sends the leftmost child out next; for A with
-                // children B and C, where B has child D, the order is A, B, D, C.
+                // For A with children B and C, where B has child D, the order is A, B, D, C; with
+                // lastChildFirst it is A, C, B, D.
                 _currentNode = _nodes.Count > 0 ? (Node)_nodes.Pop() : null;
                 if (_currentNode != null)
                 {
-                    for (int i = _currentNode.Child.Count - 1; i >= 0; i--)
-                    {
-                        _nodes.Push(_currentNode.Child[i]);
-                    }
+                    PushChildren(_nodes, _currentNode, _lastChildFirst);
                 }
 
                 // Returns false once the stack is empty, leaving Current null.
@@ -100,17 +100,18 @@
         public struct PostorderEnumerator : IEnumerator
         {
             private readonly Stack<object> _nodes;
+            private readonly bool _lastChildFirst;
             private Node _currentNode;
 
-            public PostorderEnumerator(Stack<object> nodes, Node startNode)
+            // lastChildFirst visits siblings from last to first at every level; a parent still
+            // comes after its children.
+            public PostorderEnumerator(Stack<object> nodes, Node startNode, bool lastChildFirst = false)
             {
                 _nodes = nodes;
+                _lastChildFirst = lastChildFirst;
                 if (startNode.Parent == null)
                 {
-                    for (int i = startNode.Child.Count - 1; i >= 0; i--)
-                    {
-                        _nodes.Push(startNode.Child[i]);
-                    }
+                    PushChildren(nodes, startNode, lastChildFirst);
                 }
                 else
                 {
@@ -135,16 +136,15 @@
                 var n = _nodes.Count > 0 ? (Node)_nodes.Peek() : null;
                 if (n != null)
                 {
-                    // A node is yielded only after its last child was the node yielded just before
-                    // it; otherwise its children are pushed and the method recurses. For A with
-                    // children B and C it yields B, then C, then A, which matches C and so is
-                    // popped.
-                    if (n.Child.Count > 0 && n.Child[n.Child.Count - 1] != _currentNode)
+                    // A node is yielded only after the child visited last was the node yielded
+                    // just before it; otherwise its children are pushed and the method recurses.
+                    // For A with children B and C it yields B, then C, then A, which matches C and
+                    // so is popped. With lastChildFirst it yields C, then B, then A, and the child
+                    // to match is B, the one at index 0.
+                    int finalChild = _lastChildFirst ? 0 : n.Child.Count - 1;
+                    if (n.Child.Count > 0 && n.Child[finalChild] != _currentNode)
                     {
-                        for (int i = n.Child.Count - 1; i >= 0; i--)
-                        {
-                            _nodes.Push(n.Child[i]);
-                        }
+                        PushChildren(_nodes, n, _lastChildFirst);
 
                         // Recursion depth grows with the depth of the tree below the node being
                         // expanded.
@@ -272,17 +272,25 @@
             get { return _dummyRoot.Child.Count == 0; }
         }
 
-        public PreorderEnumerator GetPreorderEnumerator(Node startNode = null)
+        /// <summary>
+        /// Parents before children. With lastChildFirst, siblings are visited last to first, which
+        /// is the ordinary postorder read backwards.
+        /// </summary>
+        public PreorderEnumerator GetPreorderEnumerator(Node startNode = null, bool lastChildFirst = false)
         {
             // Clearing the shared stack here is what invalidates any enumerator obtained earlier.
             _tempNode.Clear();
-            return new PreorderEnumerator(_tempNode, startNode == null ? _dummyRoot : startNode);
-        }
-
-        public PostorderEnumerator GetPostorderEnumerator(Node startNode = null)
+            return new PreorderEnumerator(_tempNode, startNode == null ? _dummyRoot : startNode, lastChildFirst);
+        }
+
+        /// <summary>
+        /// Children before parents. With lastChildFirst, siblings are visited last to first, which
+        /// is the ordinary preorder read backwards.
+        /// </summary>
+        public PostorderEnumerator GetPostorderEnumerator(Node startNode = null, bool lastChildFirst = false)
         {
             _tempNode.Clear();
-            return new PostorderEnumerator(_tempNode, startNode == null ? _dummyRoot : startNode);
+            return new PostorderEnumerator(_tempNode, startNode == null ? _dummyRoot : startNode, lastChildFirst);
         }
 
         /// <summary>
@@ -309,6 +317,25 @@
                 }
             }
             return null;
+        }
+
+        static void PushChildren(Stack<object> nodes, Node parent, bool lastChildFirst)
+        {
+            // The child to visit first is pushed last, so that it is popped first.
+            if (lastChildFirst)
+            {
+                for (int i = 0; i < parent.Child.Count; i++)
+                {
+                    nodes.Push(parent.Child[i]);
+                }
+            }
+            else
+            {
+                for (int i = parent.Child.Count - 1; i >= 0; i--)
+                {
+                    nodes.Push(parent.Child[i]);
+                }
+            }
         }
 
         Node GetNode()
